Splitting a line goes wrong when a quoted field does not end in the simplest way. A field whose text ends in a quote and a separator is merged with the next one. A starting quote that is never closed can swallow later fields or the whole line, although it should count as plain text up to the next separator. A field that is only a quote character throws. A header whose last field is quoted and contains the separator gets an extra empty field. Each should split correctly, because shifted columns put values under the wrong names. Correctly split lines must keep their results.

The splitter walks the line from separator to separator and treats a field that starts with a quote specially. For such a field it looks for a quote directly followed by the separator, cuts the text there and counts the quotes in the piece. An odd count means the quote found belongs to the text, so the piece goes into previousFieldString and the walk goes on. The counting idea is sound. The trouble is in how the pieces are searched and in what happens when no proper end turns up.

The first fault is the start index of the search. IndexOf(searchString, 1) skips the first character, which is right for the opening quote of a field. It is wrong for a continuation piece, whose first character may be the closing quote. That happens whenever the field's text ends in a quote followed by a separator.

Take `"a"",","b",c`, three fields with the values `a",`, `b` and `c`. Today the first piece is `"a""` with three quotes, so it is kept. The rest is `","b",c`, and its very first quote closes the field, but the search starts behind it and finds the quote after b. That piece brings the count to six, which is even, so the result is two fields, `a",","b` and `c`. No error is raised, and the columns have shifted by one.

The second fault concerns a quote that is never closed. The comment in that branch says such a quote is plain text and the field ends at the next separator. This holds only if no piece has been put aside and the line does not happen to end in the same quote. When the remaining text ends in the quote character, the branch before it takes all of that text as one field without looking at the count.

With `'abc,5,'x'` there is no quote followed by a comma after the start, and the line ends in a quote, so the whole line becomes one field, `abc,5,'x` once its outer quotes are gone. By the stated rule it should be `'abc`, `5` and `x`. With `"a"",b,c` the piece `"a""` is put aside, nothing closes it, and the unclosed branch glues it to b, giving two fields where the separators say three.

The same branch for a line ending in a quote causes the header fault. It consumes everything and leaves an empty remainder. After the loop, isHeader alone is enough to add that remainder, because the code cannot tell an empty text after a separator from no text at all. So `id,"a,b"` as a header gives `id`, `a,b` and an empty name. One caller passes true for its header line and false by default for its rows, so a header can end up one column wider than the data.

The last fault is in the removal of surrounding quotes. It compares the first and last characters, and for a field of one quote character these are the same character. Substring(1, work.Length - 2) then asks for a length of -1 and throws ArgumentOutOfRangeException. The line `",b` reaches this, since its first field is a single quote. Correct handling of unclosed quotes is worth little if the shortest such field still throws, so the comparison also has to require more than one character.

I want one answer to the question of where the closing quote is, so I put it into a private method, FindClosingQuote. It goes over the quotes of the remaining text and counts them. It returns the first one that makes the count even and is followed by the separator or stands at the end, or -1 if there is none. As it looks at the whole remaining text at once, there are no pieces to carry over, and previousFieldString is no longer needed. The method uses this.separator, so a splitter built for a pipe behaves the same way as one for commas.

I considered only changing the search index to 0 for continuation pieces. That repairs the first example but leaves the glued pieces and the unchecked end of line as they are. To undo a piece that turns out to be unclosed, the loop would have to remember where the field began and go back there. Deciding before anything is consumed is simpler, because i still holds the first separator of the field when the answer is -1.

I also considered a stricter scan that skips doubled quotes as pairs and treats any other quote as stray text. For well-formed fields it gives the same answer as counting. For sloppy input it differs: `""a"",b,"c",d` closes its first field after `""a""` today, because the count is four, whereas a pair scan would run on to the quote after c. I keep the even count so that lines of this sort that split sensibly now still do so.

Under the new lines, `"a"",","b",c` has quotes at positions 0, 2, 3 and 5 before the field ends. The third is followed by a comma but makes the count three, so it is passed over. The fourth makes it four and is followed by a comma, so the field is `"a"","`, which is unquoted to `a",`, and `b` and `c` follow. In `'abc,5,'x'` the quotes are at 0, 7 and 9. The second is followed by x, and the third is at the end but makes an odd count, so the result is -1 and the field ends at the first comma as `'abc`.

For the header I need to know that a quoted field has reached the end of the line, so the loop records this in endOfLineReached when the position after the closing quote equals the length of the remaining text. The final step adds an empty remainder only for a header where this has not happened. `a,b,` still gives three fields as a header and two as data, an empty header line still gives one empty field, and `"a,b",` as a header still gets its trailing empty field, because a separator follows the quote.

Some malformed lines change their result, and that is intended. `"a,b""` has three quotes, so it is not closed and becomes `"a` and `b""` instead of one field. `"a"",b,c` becomes three fields, the first of which reads `a"`, because quotes are still taken off any field of at least two characters that starts and ends with the same one. I leave that rule alone, since it also covers a last field that has no separator after it. The class summary says only that a quoted field ends at a quote followed by the separator, so it should now mention the end of the line and the unclosed case.

A test should pin down the values as well as the field counts. I would cover `"a"",","b",c`, the single-quoted line above, `",b` giving a lone quote and `b`, and `id,"a,b"` both as header and as data with two fields each. Beside these belong the cases that must not move: `"a"",b",c` giving `a",b` and `c`, `"",b` giving an empty field and `b`, and `a,b,` in both modes. One case with a pipe as separator would confirm that the closing test follows the configured character.

@@ -5,8 +5,9 @@
 {
   /// <summary>
   /// Splits one line into fields. A field starting with ' or " may contain the separator. A quoted
-  /// field ends at a quote followed by the separator, and a doubled quote inside it stands for one
-  /// quote.
+  /// field ends at its closing quote, which is followed by the separator or by the end of the line,
+  /// and a doubled quote inside it stands for one quote. A starting quote that is never closed is
+  /// plain text, and its field ends at the next separator.
   /// </summary>
   public class CSVLineSplitter
   {
@@ -43,10 +44,9 @@
       string leftToAnalyzeCSV = csvString;
 
       int i = leftToAnalyzeCSV.IndexOf(this.separator);
-      string previousFieldString = String.Empty;
       int nextLineStartPos = 0;
       char quoteCharacter = (Char)0x0;
-      int numCharacterQuotesFound = 0;
+      bool endOfLineReached = false;
 
       while (i > -1 && leftToAnalyzeCSV.Length > 0)
       {
@@ -63,28 +63,16 @@
         if (quoteCharacter > (char)0x0)
         {
           // starting char is quote
-          string searchString = (quoteCharacter.ToString() + this.separator);
-          // Take "a"",b",c as an example. The first quote+separator closes a fragment holding
-          // three quotes, an odd count, so it is kept in previousFieldString. The next one brings
-          // the count to four, and the joined field "a"",b" is added, which is unquoted below to
-          // a",b.
-          int nextPos = leftToAnalyzeCSV.IndexOf(searchString, 1);
+          // Take "a"",b",c as an example. The first quote+separator comes after three quotes, an
+          // odd count, so that quote belongs to the text. The next one brings the count to four,
+          // and the field "a"",b" is added, which is unquoted below to a",b.
+          int nextPos = FindClosingQuote(leftToAnalyzeCSV, quoteCharacter);
 
-          // The substring ends with the QuoteCharacter and there is no seperator after it
-          // which means we are likely on the last line
-          if ((nextPos < 0) &&
-            leftToAnalyzeCSV.EndsWith(quoteCharacter.ToString()))
-          {
-            fieldString = previousFieldString + leftToAnalyzeCSV;
-            previousFieldString = String.Empty;
-            nextLineStartPos = leftToAnalyzeCSV.Length;
-          }
-          else if (nextPos < 0)
+          if (nextPos < 0)
           {
             // The quote is never closed, so it is plain text and the field ends at the next
             // separator, as for a value such as 'abc that is written without quotes.
-            fieldString = previousFieldString + leftToAnalyzeCSV.Substring(0, i);
-            previousFieldString = String.Empty;
+            fieldString = leftToAnalyzeCSV.Substring(0, i);
             nextLineStartPos = i;
           }
           else
@@ -93,42 +81,19 @@
             // move the next position to start scanning.
             nextLineStartPos = nextPos;
 
-            int pos = fieldString.IndexOf(quoteCharacter);
-            while (pos > -1)
-            {
-              ++numCharacterQuotesFound;
-              pos = fieldString.IndexOf(quoteCharacter, pos + 1);
-            }
-
-            if ((numCharacterQuotesFound % 2) == 1)
-            {
-              // if it's 1,3,5, etc then we need to start a new item. So just move on to the next
-              // string and don't add anything to the list
-              previousFieldString += (fieldString + separator);
-              fieldString = String.Empty;
-            }
-            else
-            {
-              // if it's 0,2,4, etc. then we need to add up all the previous fragments (if any) and add
-              // the last fragment to those
-              fieldString = previousFieldString + fieldString;
-              previousFieldString = String.Empty;
-            }
+            // Without a separator after the closing quote this is the last field, and no text is
+            // left to add after the loop.
+            endOfLineReached = (nextPos == leftToAnalyzeCSV.Length);
           }
         }
         else
         {
-          fieldString = previousFieldString + leftToAnalyzeCSV.Substring(0, i);
-          previousFieldString = String.Empty;
+          fieldString = leftToAnalyzeCSV.Substring(0, i);
           nextLineStartPos = i;
         }
 
-        if (previousFieldString.Length == 0) /* no fragments to be appended to */
-        {
-          items.Add(fieldString);
-          numCharacterQuotesFound = 0;
-          quoteCharacter = (Char)0x0;
-        }
+        items.Add(fieldString);
+        quoteCharacter = (Char)0x0;
 
         leftToAnalyzeCSV = nextLineStartPos < leftToAnalyzeCSV.Length ? leftToAnalyzeCSV.Substring(nextLineStartPos + 1) : String.Empty;
         i = leftToAnalyzeCSV.IndexOf(this.separator);
@@ -136,10 +101,11 @@
 
       // This is the text after the last separator. For a header a trailing empty field is kept, so
       // a,b, gives three fields as a header but two as data. An empty line gives one empty field
-      // as a header and none as data.
-      if (leftToAnalyzeCSV.Length > 0 || previousFieldString.Length > 0 || isHeader)
+      // as a header and none as data. If a quoted field has reached the end of the line, there is
+      // no separator before the empty rest, so "a,b" gives one field in both cases.
+      if (leftToAnalyzeCSV.Length > 0 || (isHeader && !endOfLineReached))
       {
-        items.Add(previousFieldString + leftToAnalyzeCSV);
+        items.Add(leftToAnalyzeCSV);
       }
 
       for (int x = 0; x < items.Count; x++)
@@ -153,8 +119,9 @@
           if ((work[0] == SingleQuote) || (work[0] == DoubleQuote))
           {
             // Quotes are removed only when the first and last characters are the same quote, so
-            // 'foo stays as it is.
-            if (work[work.Length - 1] == work[0])
+            // 'foo stays as it is. A field of one quote character has no closing quote and stays
+            // as it is too.
+            if (work.Length > 1 && work[work.Length - 1] == work[0])
             {
               string doubleQuote = work[0].ToString() + work[0].ToString();
               work = work.Substring(1, work.Length - 2);
@@ -173,5 +140,31 @@
 
       return (string[])items.ToArray(typeof(string));
     }
+
+    /// <summary>
+    /// Finds the quote that closes the field at the start of the text. It is the first quote that
+    /// brings the count of quotes to an even number and is followed by the separator or by the end
+    /// of the text. The result is -1 if the field is never closed.
+    /// </summary>
+    private int FindClosingQuote(string text, char quoteCharacter)
+    {
+      int numCharacterQuotesFound = 0;
+      int pos = text.IndexOf(quoteCharacter);
+
+      while (pos > -1)
+      {
+        ++numCharacterQuotesFound;
+
+        bool canEndField = (pos == text.Length - 1) || (text[pos + 1] == this.separator);
+        if (canEndField && (numCharacterQuotesFound % 2) == 0)
+        {
+          return pos;
+        }
+
+        pos = text.IndexOf(quoteCharacter, pos + 1);
+      }
+
+      return -1;
+    }
   }
 }
